Nothing stops a crew member from holding two time-off requests for the same day today. Saving a new request, or moving an existing one to a date that already has a request, simply stores another row. Saving should refuse such a duplicate and leave the existing data untouched. Callers should also be able to ask beforehand whether a date is already taken, so the screen can warn early.

Gravar treats a seqpedido of 0 as a new request. It computes the next id from the highest stored seqpedido, stamps flgtipo and dtregistro, links the FP activity and inserts the row. Any other seqpedido loads the tracked row with First and copies dtpedido and observacao onto it. Neither branch looks at the crew member's other requests. A second request for a day that already has one is stored without complaint, and an edit can move a request onto an occupied day. A time-off request is naturally one per person per day, so the gap lives in this class's own job.

I want one query that both branches and outside callers can share. It is a public method on the DAL that takes the crew member, the date and a seqpedido to ignore, and returns whether another request exists. The ignore parameter lets the update branch leave out the row being edited. Without it, saving an unchanged date would collide with itself. New requests pass 0, which no stored row has, because ids start at 1. The comparison uses t.dtpedido.Date against the date part of the input, so two entries on the same calendar day collide even when their times differ. I could have enforced this with a unique constraint in the database, but that changes the stored schema. Checking in the DAL also gives a readable message.

When the check finds a match, Gravar throws InvalidOperationException with a Portuguese message, before anything is marked for insert. This matches the exception First already raises in this class. In the insert branch the check runs before the id is computed, so nothing is allocated for a rejected request. In the update branch it runs after First loads the row, so a missing id still fails the way it does today. It uses p.seqtripulante, the stored owner, rather than whatever the passed object carries, which fits the existing rule that only the date and the note are taken from it. SubmitChanges is never reached on a rejection. The business layer calls Gravar directly, so it will now see this exception for duplicates and probably needs to turn it into a user message. Whether it catches exceptions there still has to be checked.

Take crew member 7, who has request 41 on 10 March. A new request for 7 on 10 March at 15:00 with seqpedido 0 is inserted today as 44. With the check, Gravar throws and nothing is written. Editing request 41 and keeping 10 March excludes 41 from the search, finds nothing and updates the note as before. Editing request 43 (crew 7, 12 March) to 10 March is rejected, while a move to 11 March goes through.

Tests should cover four cases. A same-day insert is rejected even at a different hour. A self-edit with an unchanged date passes. Moving onto an occupied date is rejected. A different crew member on the same date is unaffected. The rejection should also leave no new row behind.

@@ -66,11 +66,26 @@
                 .FirstOrDefault();
         }
 
+        public bool ExistePedidoNaData(int seqTripulante, DateTime data, int seqPedidoIgnorar)
+        {
+            // Compares calendar days only, so requests at 08:00 and 17:00 on the same day collide.
+            // seqPedidoIgnorar leaves out the request being edited; pass 0 for a new request.
+            DateTime dia = data.Date;
+            return dcObvarix.sig_trippedidos
+                .Any(t => t.seqtripulante == seqTripulante && t.dtpedido.Date == dia && t.seqpedido != seqPedidoIgnorar);
+        }
+
         public void Gravar(sig_trippedido pedido)
         {
             // A seqpedido of 0 marks a new request; any other value updates an existing row.
             if (pedido.seqpedido == 0)
             {
+                // A crew member may hold only one request per day; the check runs before any id
+                // is taken, so a rejected request writes nothing.
+                if (ExistePedidoNaData(pedido.seqtripulante, pedido.dtpedido, 0))
+                {
+                    throw new InvalidOperationException("Já existe um pedido para esta data.");
+                }
                 // The new id is the highest stored seqpedido plus one, so 41 gives 42; an empty
                 // table gives 1.
                 var maxPedido = dcObvarix.sig_trippedidos.OrderByDescending(n => n.seqpedido).FirstOrDefault();
@@ -104,7 +119,12 @@
             {
                 // Only the date and the note are copied onto the tracked row; the passed object's
                 // other fields are ignored.
+                // The new date is checked against the stored owner's other requests.
                 var p = dcObvarix.sig_trippedidos.First(n => n.seqpedido == pedido.seqpedido);
+                if (ExistePedidoNaData(p.seqtripulante, pedido.dtpedido, p.seqpedido))
+                {
+                    throw new InvalidOperationException("Já existe um pedido para esta data.");
+                }
                 p.dtpedido = pedido.dtpedido;
                 p.observacao = pedido.observacao;
             }
